For each auto-track setting, the config only holds raw limit flags. Target size level, sensitivity and the setting set also have a separate fixed flag, and its name is not even consistent. Anyone deciding whether a setting can be adjusted must know which flags belong to it and combine them by hand, and it is easy to forget the fixed one.

Let the config itself say, for target position, zoom control, target size level, auto zoom, sensitivity and setting set, whether the setting is free, held at a fixed value or limited. Limited should win when both apply. Existing properties and their defaults must stay as they are.

The class stores a camera's auto-track values and, next to them, flags about whether those values may be touched. Sensitivity is typical: an int value, then IsLimitSensitivity, then IsFixedValueSensitivity. Nothing ties the three together. The relationship exists only in the property names, so the rule that sensitivity is adjustable when neither flag is set has to live in whatever code reads the config.

That is awkward because the settings are not uniform. Target position, zoom control and auto zoom have one limit flag each. Target size level, sensitivity and the setting set have a limit flag and a fixed flag. The fixed flags do not share a pattern either: two are called IsFixedValue followed by the setting, while the setting set uses plain IsFixedSettingSet. A reader who learns the pattern from target position and applies it to sensitivity checks one flag and misses the other, and nothing warns them.

Take a config where IsLimitSensitivity carries false and IsFixedValueSensitivity carries true. Code that looks only at the limit flag today gets false and concludes the value can be changed, although the second flag says it is fixed. With the new query, GetSensitivityRestriction returns FixedValue for the same state. If IsLimitSensitivity becomes true as well, the answer becomes Limited, and if both are false it is None.

I want the answer to have three outcomes and not be a plain bool. A bool would be enough to disable a control, but it throws away the reason, and the class clearly keeps limit and fixed apart for some purpose. A caller that wants to show a fixed value differently from an unavailable one would have to go back to the raw flags, which is the situation I am trying to end. A small enum, AutoTrackRestriction, keeps the distinction, and comparing with None still gives the simple yes or no.

When both flags are set, one has to win. I read a limit as the setting being unavailable at the moment and a fixed flag as the setting being held at one value, so the limit is the stronger statement and takes precedence. That reading comes from the names, and the precedence is therefore a decision and not something the present lines dictate. I put it in a single private helper, ToRestriction, so that it is written once and can be altered once, and I state it in the enum's comments.

For the settings with only a limit flag, the helper's second parameter defaults to false, so target position, zoom control and auto zoom can only ever report None or Limited. I prefer that to inventing fixed flags for them. It also makes the difference between the two groups readable at the call: GetTargetPositionRestriction passes one flag, while GetTargetSizeLevelRestriction passes two.

An alternative is one method taking an enum of settings and switching over it. It would gather the mapping in one spot, but it needs a second enum, a default branch that throws, and an update in a distant place whenever a setting is introduced. A method beside each setting's own flags keeps the rule next to the data it depends on, which suits a class that is already laid out group by group. A caller also gets the setting's name checked by the compiler.

I make these methods and not get-only properties on purpose. The rest of the class is properties wrapping DetectChanged, and if anything walks the public properties, for example a serializer or a generic comparison, computed properties would suddenly show up in its output. I do not know that such code exists, but methods remove the question. They also signal that the result is worked out and is not a setting with its own change tracking.

Nothing is cached. Every property here has a public setter, and the Entity inside a wrapper can be given a new value as well, so a stored result could go stale in two ways. Reading the flags on each call costs almost nothing and always reflects the current state. The two reads are separate, so if another thread updates the flags between them, a caller could briefly see a mixture; that is equally true of anyone reading the two flags by hand, and I do not try to solve it here.

Compatibility is simple because the work only adds members. The config instances are kept in a dictionary keyed by string in AutoTrackConfigState, and that table needs no change. No property changes its name, type or starting value, and the bare new() values for target size level and sensitivity stay bare. Since the flags start false, a newly created config reports None for all six settings, which agrees with what the raw flags say.

I leave the silhouette display flag out. IsLimitSilhouetteDisplay follows the sensitivity group, but it does not carry a value and a matching limit in the way the other groups do, and I would be guessing at what a caller wants to ask about it. Its raw flag remains readable as before. The same restraint applies to the queries themselves: they report the restriction and do not block assignment, because code that copies the camera's own state into the config must presumably still be able to write a value while it is limited or fixed.

A test should pin down the full table for one two-flag setting: neither, fixed only, limit only, and both, expecting None, FixedValue, Limited and Limited. The other two need at least the fixed-only and limit-only cases, since the likeliest mistake is a method wired to a neighbour's flag. For the single-flag settings, setting just that flag should give Limited while the other five still give None. One more case should change a flag after a first call and expect the second call to follow it.

@@ -7,6 +7,27 @@
 
 namespace MultiCameraController.Models.States;
 
+/// <summary>
+/// Tells whether an auto-track setting can be adjusted and, if not, why.
+/// </summary>
+public enum AutoTrackRestriction
+{
+    /// <summary>
+    /// Neither a limit nor a fixed value applies, so the setting is free to change.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The setting is held at a fixed value.
+    /// </summary>
+    FixedValue,
+
+    /// <summary>
+    /// The setting is limited. This takes precedence when the setting is also fixed.
+    /// </summary>
+    Limited
+}
+
 public class AutoTrackConfig
 {
     public DetectChanged<bool> IsExecuteAutoTrack { get; set; } = new();
@@ -30,6 +51,12 @@
         Entity = false
     };
 
+    /// <summary>
+    /// Restriction on TargetPosition. It has no fixed flag, so the result is None or Limited.
+    /// </summary>
+    public AutoTrackRestriction GetTargetPositionRestriction() =>
+        ToRestriction(IsLimitTargetPosition.Entity);
+
     public DetectChanged<bool> ZoomControlEnable { get; set; } = new();
 
     public DetectChanged<bool> IsLimitZoomControlEnable { get; set; } = new()
@@ -37,6 +64,12 @@
         Entity = false
     };
 
+    /// <summary>
+    /// Restriction on ZoomControlEnable. It has no fixed flag, so the result is None or Limited.
+    /// </summary>
+    public AutoTrackRestriction GetZoomControlRestriction() =>
+        ToRestriction(IsLimitZoomControlEnable.Entity);
+
     public DetectChanged<int> TargetSizeLevel { get; set; } = new();
 
     public DetectChanged<bool> IsLimitTargetSizeLevel { get; set; } = new()
@@ -49,6 +82,12 @@
         Entity = false
     };
 
+    /// <summary>
+    /// Restriction on TargetSizeLevel, taken from both its limit flag and its fixed flag.
+    /// </summary>
+    public AutoTrackRestriction GetTargetSizeLevelRestriction() =>
+        ToRestriction(IsLimitTargetSizeLevel.Entity, IsFixedValueTargetSizeLevel.Entity);
+
     public DetectChanged<bool> AutoZoomEnable { get; set; } = new()
     {
         Entity = false
@@ -59,6 +98,12 @@
         Entity = false
     };
 
+    /// <summary>
+    /// Restriction on AutoZoomEnable. It has no fixed flag, so the result is None or Limited.
+    /// </summary>
+    public AutoTrackRestriction GetAutoZoomRestriction() =>
+        ToRestriction(IsLimitAutoZoomEnable.Entity);
+
     public DetectChanged<int> Sensitivity { get; set; } = new();
 
     public DetectChanged<bool> IsLimitSensitivity { get; set; } = new()
@@ -70,6 +115,12 @@
     {
         Entity = false
     };
+
+    /// <summary>
+    /// Restriction on Sensitivity, taken from both its limit flag and its fixed flag.
+    /// </summary>
+    public AutoTrackRestriction GetSensitivityRestriction() =>
+        ToRestriction(IsLimitSensitivity.Entity, IsFixedValueSensitivity.Entity);
 
     public DetectChanged<bool> IsLimitSilhouetteDisplay { get; set; } = new()
     {
@@ -102,6 +153,27 @@
     };
 
     /// <summary>
+    /// Restriction on choosing the setting set, taken from both its limit flag and its fixed flag.
+    /// </summary>
+    public AutoTrackRestriction GetSettingSetRestriction() =>
+        ToRestriction(IsLimitSettingSet.Entity, IsFixedSettingSet.Entity);
+
+    /// <summary>
+    /// Combines a setting's flags into one answer. The flags are read again on every query, so the
+    /// result always follows their current values. Settings without a fixed flag omit the second
+    /// argument.
+    /// </summary>
+    private static AutoTrackRestriction ToRestriction(bool isLimited, bool isFixedValue = false)
+    {
+        if (isLimited)
+        {
+            return AutoTrackRestriction.Limited;
+        }
+
+        return isFixedValue ? AutoTrackRestriction.FixedValue : AutoTrackRestriction.None;
+    }
+
+    /// <summary>
     /// Starts with the five set numbers "1" to "5" as strings, separate from the int-keyed
     /// SettingSetList dictionary.
     /// </summary>
